Level 5 is a timed survival round, but when its countdown reaches zero the player always gets the loss screen, even while still alive. Nothing ever sets mission5lock5, so the level can never be completed. Lasting out the countdown alive on level 5 should count as a win.

On level 5, Start hides the paper and starts the repeating Spawn and Spawn1 calls. The only win path in Update needs every zom1x reference to be null and the "paper" key to be 1, and that key cannot be collected here because the paper is inactive. When the countdown reaches zero, Update always queues Failedads, which shows the loss panel and sets Time.timeScale to 0. So on level 5 the only outcomes are death, which Spawn detects, or running out of time. The mission5lock5 write inside the win block is effectively dead for this level.

I will branch where the timer crosses zero. If selectionLevel.currentlvl is 5 and FPSPlayer.instance.hitPoints is above 0, the player has survived and gets a win. Every other case keeps queuing Failedads exactly as now. The check uses "> 0" because Spawn treats "<= 0" as dead, so the two agree. I considered relaxing the existing win condition for level 5 instead, but that block is driven by zombie and paper state that means nothing in this mode. A small dedicated routine is clearer.

The win routine mirrors the existing win block. It sets showpoints to 1, stores mission5lock5, hides gameControls and gameplay, and queues WinPanel after one second. Hiding gameplay also stops the countdown from running again, and the timer is already below zero anyway. The spawns need cancelling, or Spawn could fire during the delay. If the player then died, Spawn would raise the lose panel over the win. I cancel "Spawn" and "Spawn1" by name, not with a bare CancelInvoke(), and queue WinPanel only after that. WinPanel then queues CompleteAds, which freezes time as it already does for other wins.

Example: on level 5 the timer is 0.01 and a frame of 0.02 passes with 40 hit points. Today that queues Failedads and the loss panel appears after 0.75 s. With the change, the win panel appears after 1 s and mission5lock5 becomes 1. On level 3 with the same timer nothing changes. A test should pin both cases, and also that hitPoints of 0 at timeout on level 5 still loses.

@@ -227,9 +227,17 @@
 			
 			if(timer <= 0f)
 			{
-                // The delay runs on scaled time, so pausing before it fires holds the loss screen
-                // back.
-                Invoke("Failedads", 0.75f);
+                if (selectionLevel.currentlvl == 5 && FPSPlayer.instance.hitPoints > 0)
+                {
+                    // Level 5 is won by lasting out the countdown alive.
+                    SurvivalWin();
+                }
+                else
+                {
+                    // The delay runs on scaled time, so pausing before it fires holds the loss screen
+                    // back.
+                    Invoke("Failedads", 0.75f);
+                }
 			}
 		}
 	}
@@ -245,6 +253,17 @@
 		
 		// Stops scaled time until restart or resumed sets it to 1 again.
 		Time.timeScale = 0;
+	}
+	void SurvivalWin()
+	{
+		// Only the spawns are cancelled, so the queued WinPanel call still runs.
+		CancelInvoke("Spawn");
+		CancelInvoke("Spawn1");
+		PlayerPrefs.SetInt("showpoints", 1);
+		PlayerPrefs.SetInt("mission5lock5", 1);
+		gameControls.SetActive(false);
+		gameplay.SetActive(false);
+		Invoke("WinPanel", 1f);
 	}
 	public void home ()
 	{
